On the league creation tab, whatever the player has typed as league name and notice is thrown away each time the requirement list arrives, so they must write it again. Keep the typed text across such refreshes. A field that is blank should still get its default text.

When UpdateContent handles CMD_CREATE_LEAGUE_CONTENT, it assigns the localised defaults to leagueNameTf and leagueNoticeTf before it looks at the conditions at all. Nothing checks what the fields hold. The requirement list has no bearing on the name or the notice, yet its arrival wipes both. The manager probably requests the list again when the tab is reopened, which is just when a player returns after gathering a missing resource.

I want the defaults to act as a fallback here: a field gets its default only when it is blank. Dropping the two assignments altogether would be shorter, but a player who emptied a field and came back would then find it still empty, while today the default returns. Remembering drafts in separate members is also possible, but the text fields already hold the text, so a second copy would only need syncing. Both fields follow the same rule, so one small private helper taking the field and its localisation key covers them.

Take a name of "Wolves" and a notice of "Join us". Under the present lines both are replaced by the default texts when the list arrives; under the new ones both stay as typed. If the name is two spaces, it becomes the default in both cases, because I treat whitespace alone as blank. A field still showing its default simply keeps it. The visible consequence is that a draft now also survives reopening the tab, for as long as this control lives and nothing else resets the fields; whether Init can run again on the same control still has to be checked.

The condition handling after these assignments does not read either field, so it needs no change, but the comment saying that earlier input is cleared becomes false and has to be reworded. A test should send the command twice with typed text in between and expect it intact, then repeat with an empty and a whitespace-only field and expect the defaults. It should also fill just one field, to pin down that each is judged on its own.

@@ -123,10 +123,10 @@
             case LeagueCreateManagerCtrl.CMD_CREATE_LEAGUE_CONTENT:
                 // For this command, Data is the list the manager built, which may be empty.
                 List<LeagueRequireConditonData> requirConditionData = args.Data as List<LeagueRequireConditonData>;
-                // Both fields are reset to their defaults each time requirements arrive, so
-                // earlier input is cleared.
-                leagueNameTf.Text = I18NManager.Instance.GetProp("lea.createlea.league.name.default");
-                leagueNoticeTf.Text = I18NManager.Instance.GetProp("lea.createlea.league.intro.default");
+                // Text already in the fields is kept when requirements arrive again; only a blank
+                // field goes back to its default.
+                FillBlankField(leagueNameTf, "lea.createlea.league.name.default");
+                FillBlankField(leagueNoticeTf, "lea.createlea.league.intro.default");
                 CityResourceData data = UserManager.Instance.CityResourceData;
                 if (requirConditionData.Count != 0)
                 {
@@ -171,6 +171,17 @@
                 break;
         }
     }
+    /// <summary>
+    /// Puts the localised default into the field when it is empty or holds only whitespace.
+    /// </summary>
+    private void FillBlankField(UITextField field, string defaultKey)
+    {
+        string current = field.Text;
+        if (string.IsNullOrEmpty(current) || current.Trim().Length == 0)
+        {
+            field.Text = I18NManager.Instance.GetProp(defaultKey);
+        }
+    }
     public int GetDisplayeResAmount(int displayId, CityResourceData data)
     {
         // Maps a display id to a field of data, for example 7 to WoodAmount and 22 to Fame;
